The local leaderboard is easy to lose. One bad row in the save file, such as a non-numeric score, makes loading throw part way through. The rows after it never load, and the next score saved overwrites the file with whatever did load. Saving truncates the file before writing, so a crash or full disk during a save wipes every score. Names containing a comma are saved but silently dropped on the next load. Loading should keep every readable entry and set unreadable ones aside rather than destroy them. A failed or interrupted save must never leave the player with no leaderboard.

Right now `LoadFromStorage` opens the save file and reads it line by line. It splits each line on every comma and passes rows with exactly three fields straight into `RegisterScore` with `fromFile` set. The score and level go through `int.Parse`. If one row has a garbled number, `FormatException` escapes from the middle of the loop. The rows before it are already in `_currentLeaderboard`, the rows after it are not, and the exception also skips `fs.Close()`. Loading runs from `Start`, so the component probably carries on with a partial list.

The partial load is not the worst part. The next call to `RegisterScore` from a finished level calls `SaveToStorage`, and that writes only what is in memory. One corrupt row therefore turns into the permanent loss of every later row.

`SaveToStorage` has its own gap. `File.Create(path)` truncates the existing file before a single line is written. If the write fails after that point, whether from a full disk, a killed process or a lost device, the only copy of the leaderboard is gone or half written. The writer is not in a `using` either, so an exception while writing leaves the handle open. Any `IOException` from the save also escapes out of `RegisterScore`. That aborts the PlayFab statistics upload for a score that is already in memory.

The third problem is the format. Names are written raw after the second comma. `LevelDirector` passes `Environment.UserName`, and a name like "Smith, Jr" produces a line with four fields. The loader discards that line without a word, so the player's score vanishes on the next launch.

I don't want to change the stored format. Quoting or escaping names would make existing files read differently, and the line layout `score,level,name` should stay exactly as it is. The comma problem can be fixed on the reading side alone. If I split into at most three fields, everything after the second comma is the name. Every line the old code accepted has exactly three fields and splits the same way. A line with more commas now keeps its tail as the name instead of being dropped.

For the save, I'll use a write-then-swap approach. The full list goes to a temporary file next to the real one, inside a `using`. Only once that file is complete do I move the existing leaderboard to a backup name and move the temporary file into place. At every moment either the real file or the backup holds a complete list.

I considered `File.Replace`, which does the swap in one call. But its support differs between the platforms Unity targets, and a delete-and-move sequence only relies on calls that work everywhere. Any `IOException` during the save is logged as an error and swallowed. The in-memory list stays intact and `RegisterScore` continues to the PlayFab upload. Callers will notice this: a failing disk no longer throws out of `RegisterScore`.

The backup only helps if loading knows about it. `LoadFromStorage` will first try the main file. If that is missing or can't be opened, it tries the backup and logs a warning when the backup was used. If neither exists, it logs the same "No leaderboard file found" message as today. That covers a save interrupted between the two moves, when the main file is briefly absent and only the backup holds the scores.

A file that exists but is empty counts as loaded, so the backup is not consulted. That matters for `ClearAndSave`. Clearing writes an empty main file and moves the old scores to the backup, and the next launch must stay cleared rather than resurrect them.

To make the fallback meaningful, the import reads every line of a file before registering any of them. An `IOException` half way through then imports nothing from that file and the backup gets its turn. Otherwise the list would get a mix of a partial main file and a full backup, with duplicate entries.

Parsing moves into a helper. It splits into at most three fields and uses `int.TryParse` for score and level. It trims the name as before and reports failure instead of throwing. Blank lines were never entries; today they split into one field and are skipped silently. I keep them silent. Any other row that fails to parse is counted.

If the count is above zero, I copy the file as it was read to a sibling with a rejected suffix and log how many rows were skipped and where the copy is. Without that copy, the next save would still drop those rows for good. With it, the raw data survives for someone to fix by hand. The copy itself is wrapped so that a failure there only logs and does not break the load.

Two examples make this concrete. Take a file with "120,3,Bird" and then "abc,2,Bird". Today the first row registers, `int.Parse("abc")` throws, and anything after it never loads. The first new score then saves only 120 plus the new entry. With the new lines, the 120 row loads, one row is counted as rejected, the file is copied aside, and loading finishes normally. Now take "45,2,Smith, Jr". Today it splits into four fields and is skipped, so the score is gone. With the new lines it loads as score 45, level 2, name "Smith, Jr". It writes back as the identical line on the next save.

Several things stay as they were. The public surface is unchanged: `LoadFromStorage`, `RegisterScore`, `RequestLeaderboard`, `ClearAndSave` and `_currentLeaderboard`. `LeaderboardUI` and the tests still get the same sorted slices, and `RegisterScore` with `fromFile` still skips saving and uploading. The comment there should mention that rows can now come from the backup too. The file header must describe the backup, the temporary file and the handling of rejected rows, because its current wording says the save "rewrites the whole file", which no longer describes the mechanism. The suffixes become private string fields next to `SAVE_FILE_PATH`, in the same style.

Tests should pin down several cases. A file with one bad row in the middle still loads every good row, and a rejected copy appears. A name with a comma survives a save and reload. Deleting the main file but leaving the backup still restores the scores. Clearing followed by a reload yields an empty leaderboard. After a successful save, no temporary file should remain.

@@ -1,10 +1,13 @@
 /*
  * Keeps a local high-score list of score, level and name entries, saved as comma-separated lines
  * in a file under Application.persistentDataPath. Start reloads the file through RegisterScore
- * with fromFile set, so those rows only join the in-memory list. A new score passed to
- * RegisterScore rewrites the whole file and sends its score and level to PlayFab player
- * statistics. RequestLeaderboard sorts the shared list before slicing it, so the next save writes
- * it in that order.
+ * with fromFile set, so those rows only join the in-memory list; when the file is missing or
+ * cannot be opened, the backup left by the previous save is read instead. Unreadable rows are
+ * skipped and the file they came from is copied aside before any later save replaces it. A new
+ * score passed to RegisterScore writes the whole list to a temporary file, moves the previous
+ * file to the backup and only then puts the new file in place, and sends its score and level to
+ * PlayFab player statistics. RequestLeaderboard sorts the shared list before slicing it, so the
+ * next save writes it in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,48 +56,59 @@
     public void LoadFromStorage()
     {
         string path = Path.Combine(Application.persistentDataPath, SAVE_FILE_PATH);
+        string backupPath = path + BACKUP_SUFFIX;
         // Creates the saves folder before any file access so that File.Create can succeed;
         // CreateDirectory does nothing if the folder already exists.
         ValidateDirectory(path);
         
+        // A save interrupted after the old file was moved aside leaves only the backup behind,
+        // so the backup is read when the main file is missing or cannot be opened.
+        if (TryImportFile(path))
+            return;
+
+        if (TryImportFile(backupPath))
+        {
+            Debug.LogWarning("Leaderboard restored from backup file");
+            return;
+        }
+
         //No leaderboard found
-        if (!File.Exists(path))
-        {
-            Debug.Log("No leaderboard file found - aborting leaderboard import");
-            return;
-        }
-
-        var fs = File.OpenRead(path);
-
-        using (StreamReader reader = new StreamReader(fs))
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                string[] data = line.Split(',');
-                // Only rows that split into exactly three fields are imported, and a non-numeric
-                // score or level makes int.Parse throw.
-                if (data.Length == 3)
-                    RegisterScore(int.Parse(data[0]), int.Parse(data[1]), data[2].Trim(), true);
-            }
-        }
-        fs.Close();
+        Debug.Log("No leaderboard file found - aborting leaderboard import");
     }
 
     private void SaveToStorage()
     {
         string path = Path.Combine(Application.persistentDataPath, SAVE_FILE_PATH);
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
         ValidateDirectory(path);
         
-        // File.Create truncates an existing file, so each save writes the full list from scratch.
-        var fs = File.Create(path);
-
-        StreamWriter writetext = new StreamWriter(fs);
-        foreach (var entry in _currentLeaderboard)
-        {
-            writetext.WriteLine($"{entry.MaxScore},{entry.MaxLevel},{entry.Username}");
-        }
-        writetext.Close();
+        try
+        {
+            // The full list goes to a temporary file first, so a failed write leaves the
+            // previous leaderboard untouched.
+            using (StreamWriter writetext = new StreamWriter(File.Create(tempPath)))
+            {
+                foreach (var entry in _currentLeaderboard)
+                {
+                    writetext.WriteLine($"{entry.MaxScore},{entry.MaxLevel},{entry.Username}");
+                }
+            }
+
+            // The previous file becomes the backup before the new one takes its place, so at
+            // every moment at least one complete copy exists on disk.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError($"Could not save leaderboard: {e.Message}");
+        }
     }
 
     private void ValidateDirectory(string path)
@@ -102,6 +116,78 @@
         var directoryName = Path.GetDirectoryName(path);
         if (directoryName != null)
             Directory.CreateDirectory(directoryName);
+    }
+
+    private bool TryImportFile(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        // All lines are read before any is registered, so a read that fails half way imports
+        // nothing from this file and leaves the caller free to try the backup.
+        List<string> lines = new List<string>();
+        try
+        {
+            using (StreamReader reader = new StreamReader(File.OpenRead(path)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning($"Could not read leaderboard file {path}: {e.Message}");
+            return false;
+        }
+
+        int rejected = 0;
+        foreach (var line in lines)
+        {
+            // Blank lines were never entries, so they are passed over without counting.
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            if (TryParseEntry(line, out int score, out int level, out string username))
+                RegisterScore(score, level, username, true);
+            else
+                rejected++;
+        }
+
+        if (rejected > 0)
+        {
+            // Skipped rows would be lost at the next save, so the file is kept aside as it was read.
+            string rejectedPath = path + REJECTED_SUFFIX;
+            try
+            {
+                File.Copy(path, rejectedPath, true);
+                Debug.LogWarning($"Skipped {rejected} unreadable leaderboard rows - original kept at {rejectedPath}");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Skipped {rejected} unreadable leaderboard rows - could not keep a copy: {e.Message}");
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseEntry(string line, out int score, out int level, out string username)
+    {
+        score = 0;
+        level = 0;
+        username = null;
+
+        // Splits into at most three fields so that a name containing commas stays whole.
+        string[] data = line.Split(new[] { ',' }, 3);
+        if (data.Length != 3)
+            return false;
+
+        if (!int.TryParse(data[0], out score) || !int.TryParse(data[1], out level))
+            return false;
+
+        username = data[2].Trim();
+        return true;
     }
 
     public List<ScoreData> RequestLeaderboard(int slots)
@@ -130,7 +216,7 @@
         };
         _currentLeaderboard.Add(newScore);
 
-        // Rows imported from the file skip both the rewrite and the PlayFab upload, so loading
+        // Rows imported from the file or its backup skip both the rewrite and the PlayFab upload, so loading
         // neither re-saves nor resends them.
         if (!fromFile)
         {
@@ -164,4 +250,7 @@
         public string Username;
     }
     private string SAVE_FILE_PATH = @"saves/leaderboard.birb";
+    private string BACKUP_SUFFIX = @".bak";
+    private string TEMP_SUFFIX = @".tmp";
+    private string REJECTED_SUFFIX = @".rejected";
 }
